Long sessions that keep swapping sprites lose atlas space. A removed sprite's slot returns to its page as a separate piece, so a larger sprite can open a new page although enough adjoining room is free. Removal also forgets unfinished work: a queued copy outlives its sprite, even when the page is already destroyed, and a pending upload keeps the pool reporting incomplete. Make adjoining free space usable as one area, both after removals and before another page is opened. Removing sprites, or destroying the pool, should also cancel their outstanding copies and return the source textures.

The weak spot is what happens when a sprite leaves. UpdateDeleteTexture puts atlas.rc on the page's listFree, sorts that list and takes the rectangle out of listAlloc. Nothing compares the returned rectangle with its neighbours, so two slots that touch stay two entries for as long as the page lives. The free area is right in total but is only offered in the shapes of sprites that used to be there.

A small example shows the cost. Suppose slots (0,0,34,18) and (34,0,34,18) are both released on a page that is otherwise full, and the next sprite needs a slot of 66x18. Today listFree holds two entries 34 wide and neither can take it, so Add builds another S_Texture. With joining, the two become (0,0,68,18) and the sprite fits where it is. An extra page is a texture, a material and an atlas prefab, so avoiding one is worth some list work at delete time.

I join only rectangles that share a whole edge: same y and height and touching in x, or same x and width and touching in y. The union of such a pair is itself a rectangle, so the free list still describes the same pixels with no overlap added. It also cannot make packing worse in terms of what fits, because anything that fitted one of the pieces also fits the joined one. That property is what makes the change safe for the search, which I leave alone.

Two alternatives are tempting. One is re-cutting L-shaped areas into the biggest possible rectangle. That can hurt: (0,0,100,20) with (0,20,60,30) above it could become (0,0,60,50) and (60,0,40,20), and then a 100x20 slot that used to fit no longer does. The other is rebuilding listFree from listAlloc after each removal. That would put every live sprite at risk if the two lists ever disagreed about a slot, whereas joining relies only on the free entries themselves. I accept that some arrangements, such as pieces of different heights side by side, stay split.

A single sweep is not enough. When entry i grows, it may now match an entry that an earlier i was already compared with, so MergeFree repeats until a round joins nothing. Every join shortens the list by one, so it has to end. Four equal quarters of a square show the idea: the first two joins make two halves, and the halves then share a full edge and become the square.

The comparisons are exact float equality. Slots are pixel rectangles, and whole numbers of texture size are held exactly by a float, so sums such as 0 + 34 equal 34 precisely. If a fractional padding ever produced a fractional slot, the worst outcome is a pair that is not joined, which is what happens today. A tolerance would be riskier, since it could claim a strip that belongs to someone else.

Deletes arrive in batches, because a whole object gives up many frames at once. Sorting and joining after every rectangle would repeat the same work on the same page, so UpdateDeleteTexture only hands rectangles back inside the loop and collects the touched pages in listMerge. Each surviving page is joined and sorted once at the end. A page that empties is taken out of that list, since Release has already thrown its rectangles away.

Deletes are not the only moment when joinable pieces appear. Placing a sprite in a larger free area probably leaves offcuts, and those can line up with free space beside them. So when the first search fails, I join the pages of that index and search again, and only then open a page. _MergeFree reports whether anything was joined, so an already tidy pool skips the second search. At most this runs once per failed first search, which is little beside the texture creation that may follow.

The second half of the problem is the copy queue. With update on, Add queues an S_Rect holding the page and the source texture, and removal never looks at that queue. If a sprite is the only one on its page and is deleted before its copy runs, the page's texture is destroyed while the queued copy still points at the page. The copy then writes into a texture that no longer exists and throws, and since the coroutine lowers its flag only after a further frame, the flag probably stays raised and the queue stops draining.

The milder form is on a page that survives. The stale copy still lands in a slot that may by then belong to another sprite. Order normally hides this, because the later copy comes second, but if update is switched off in between, the new sprite is copied at once and the old queued pixels go over it afterwards. Once neighbouring slots can be joined, a stale copy could land in part of a bigger sprite, so cancelling belongs with the joining.

To tell dead copies from live ones, each S_Rect carries strName, the same key the entry has in m_hashAtlas. Right after the delete loop, a queued name missing from that dictionary can only belong to a sprite just removed, because Add registers the name before it returns. A sprite revived from a zero count never left the dictionary, so its copy is kept. _DropQueue makes one turn through the queue, putting survivors back at the end, which leaves their relative order as it was.

Dropping a copy must also return its source. A finished copy gives texSrc back through EVDAZOTextureMgr.Inst.Remove, so a dropped one does the same. Destroy has the same gap today: it clears the queue outright and the sources stay with the manager, so it now drops everything through the same helper. Destroy may also run during teardown, and whether the manager is still usable then has to be checked; it is touched only if copies are actually waiting.

Pending uploads need the matching step. A page released while it sits in m_listUpdate is useless there, yet IsComplete tests that list's count, so with update off it stays false on behalf of a page that is gone. Removing the page from the list on release fixes that. Callers do notice one other thing: a sprite can now land on an existing page where a new one used to open, so GetAtlasCount can be lower. Some callers ask FindAtlas for a page by position, mostly 0; the first page keeps its place, but any use of a later position is worth checking.

Tests should pin the 34-wide pair taking a 66x18 slot without a second page, four quarters joining into one square, and two touching pieces of different heights staying apart. For the queue, adding one sprite and removing it before its copy runs should leave the queue empty, the source returned and IsComplete true once no copy is running; a sprite deleted and added again before reclaiming should still get its pixels. A sprite too large for an empty page still finds no slot after the new page is opened, and I leave that as it is.

@@ -4,7 +4,8 @@
  * opening a new page from a per-index pool of spare textures when none fits. It records the
  * sprite's UV rectangle in that page's atlas and copies the pixels either at once or through a
  * queue that Update drains with a coroutine. Delete only lowers the count; UpdateDeleteTexture
- * later returns the space to the page and releases any page left empty.
+ * later returns the space to the page, joins it with free neighbours, drops copies still queued
+ * for the removed sprites and releases any page left empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +92,90 @@
 		}
 
 		/// <summary>
+		/// Takes a slot out of use and puts it on the free list. The list is left unsorted and
+		/// unjoined, so MergeFree must run once the last slot of a batch is back.
+		/// </summary>
+		public void FreeRect(Rect rc)
+		{
+			// Remove drops the first equal Rect.
+			listAlloc.Remove(rc);
+			listFree.Add(rc);
+		}
+
+		/// <summary>
+		/// Joins free rectangles that share a whole edge until no such pair is left, then sorts the
+		/// list by height and width again. Whatever fitted one of the pieces also fits the joined
+		/// rectangle, so no room is lost. Returns true when at least one pair was joined.
+		/// </summary>
+		public bool MergeFree()
+		{
+			bool	IsAny		= false;
+			bool	IsMerged	= true;
+
+			// A rectangle that has grown may now match one that was already passed, so rounds
+			// repeat until one of them joins nothing.
+			while( IsMerged )
+			{
+				IsMerged	= false;
+
+				for( int i = 0; i < listFree.Count; i++ )
+				{
+					int		j	= i + 1;
+					while( j < listFree.Count )
+					{
+						Rect	rcMerge;
+						if( _MergeRect(listFree[i], listFree[j], out rcMerge) )
+						{
+							listFree[i]	= rcMerge;
+							listFree.RemoveAt(j);
+
+							IsMerged	= true;
+							IsAny		= true;
+						}
+						else
+						{
+							j++;
+						}
+					}
+				}
+			}
+
+			listFree.Sort(new CompRect());
+
+			return (IsAny);
+		}
+
+		/// <summary>
+		/// Joins two rectangles whose union is again a rectangle: (0,0,34,18) and (34,0,34,18) give
+		/// (0,0,68,18). Slots lie on whole pixels, so the edges are compared exactly.
+		/// </summary>
+		private static bool _MergeRect(Rect lhs, Rect rhs, out Rect rcMerge)
+		{
+			// side by side
+			if( ( lhs.y == rhs.y ) && ( lhs.height == rhs.height ) )
+			{
+				if( ( lhs.x + lhs.width == rhs.x ) || ( rhs.x + rhs.width == lhs.x ) )
+				{
+					rcMerge	= new Rect(Mathf.Min(lhs.x, rhs.x), lhs.y, lhs.width + rhs.width, lhs.height);
+					return true;
+				}
+			}
+
+			// one above the other
+			if( ( lhs.x == rhs.x ) && ( lhs.width == rhs.width ) )
+			{
+				if( ( lhs.y + lhs.height == rhs.y ) || ( rhs.y + rhs.height == lhs.y ) )
+				{
+					rcMerge	= new Rect(lhs.x, Mathf.Min(lhs.y, rhs.y), lhs.width, lhs.height + rhs.height);
+					return true;
+				}
+			}
+
+			rcMerge	= lhs;
+			return false;
+		}
+
+		/// <summary>
 		/// Used by Destroy: the texture goes back to the spare list for its index so a later page
 		/// can reuse it; that list must already exist, or the indexer throws.
 		/// </summary>
@@ -166,6 +251,8 @@
 		public Rect				rc;
 		public Rect				rcPadding;
 		public Texture2D		texSrc;
+		// Key of the sprite in m_hashAtlas; a copy whose name is gone from there is dropped.
+		public string			strName;
 		public S_Texture		stTexture;
 	}
 	
@@ -286,12 +373,16 @@
 
 	/// <summary>
 	/// Frees each entry in m_hashDelete whose count is still zero; Add already takes revived
-	/// entries out of m_hashDelete, so the count check is a second guard.
+	/// entries out of m_hashDelete, so the count check is a second guard. Free space on the pages
+	/// that lost sprites is joined afterwards, and copies still queued for them are dropped.
 	/// </summary>
 	public void UpdateDeleteTexture()
 	{
 		if( 0 < m_hashDelete.Count )
 		{
+			// Pages that lost a sprite but still hold others.
+			List<S_Texture>		listMerge	= new List<S_Texture>();
+
 			foreach( KeyValuePair<string, S_Atlas> keyValue in m_hashDelete )
 			{
 				S_Atlas			atlas	= keyValue.Value;
@@ -306,28 +397,40 @@
 						continue;
 					}
 
-					// The slot goes back to the free list, which is kept sorted by height then
-					// width; Remove on listAlloc drops the first equal Rect.
-					atlas.stTexture.listFree.Add(atlas.rc);
-					atlas.stTexture.listFree.Sort(new S_Texture.CompRect());
-
-					atlas.stTexture.listAlloc.Remove(atlas.rc);
+					// The slot goes back to its page now; joining and sorting wait until the whole
+					// batch is back, so each page goes through them only once.
+					atlas.stTexture.FreeRect(atlas.rc);
 					atlas.atlas.DeleteSprite(keyValue.Key);
 
 					m_hashAtlas.Remove(keyValue.Key);
 																
 					// When the last sprite leaves a page, the page's texture is destroyed and the
-					// page is dropped.
+					// page is dropped, together with any upload still waiting for it.
 					if( 0 == atlas.stTexture.listAlloc.Count )
 					{
 						atlas.stTexture.Release();
 
 						m_listTexture.Remove(atlas.stTexture);
+						m_listUpdate.Remove(atlas.stTexture);
+						listMerge.Remove(atlas.stTexture);
 					}
+					else
+						if( false == listMerge.Contains(atlas.stTexture) )
+					{
+						listMerge.Add(atlas.stTexture);
+					}
 				}
 			}
 
 			m_hashDelete.Clear();
+
+			foreach( S_Texture texture in listMerge )
+			{
+				texture.MergeFree();
+			}
+
+			// The removed names have left m_hashAtlas, so their queued copies can be told apart.
+			_DropQueue(false);
 		}
 	}
 
@@ -354,6 +457,31 @@
 		}
 
 		m_hashTexPool.Clear();
+	}
+
+	/// <summary>
+	/// Drops queued copies without making them and hands their sources back to the texture
+	/// manager, as a finished copy does. With IsAll false only copies whose sprite is no longer in
+	/// m_hashAtlas go, and the rest keep their order.
+	/// </summary>
+	private void _DropQueue(bool IsAll)
+	{
+		// One turn through the queue: each copy leaves the front and is either dropped or put back
+		// at the end.
+		int			nCount	= m_queueTexture.Count;
+		for( int i = 0; i < nCount; i++ )
+		{
+			S_Rect	stRect	= m_queueTexture.Dequeue();
+
+			if( IsAll || ( false == m_hashAtlas.ContainsKey(stRect.strName) ) )
+			{
+				EVDAZOTextureMgr.Inst.Remove(stRect.texSrc);
+			}
+			else
+			{
+				m_queueTexture.Enqueue(stRect);
+			}
+		}
 	}
 
 	/// <summary>
@@ -447,6 +575,47 @@
 	}
 
 	/// <summary>
+	/// Joins the free space on every page of the index; true when any page gained a larger free
+	/// rectangle, so that searching again is worthwhile.
+	/// </summary>
+	private bool _MergeFree(int nIndex)
+	{
+		bool		IsAny	= false;
+		foreach( S_Texture texture in m_listTexture )
+		{
+			if( ( texture.nIndex == nIndex ) && texture.MergeFree() )
+			{
+				IsAny	= true;
+			}
+		}
+
+		return (IsAny);
+	}
+
+	/// <summary>
+	/// Finds a slot for the source and returns its page. If no page has room, free space is joined
+	/// and searched again, since slots handed out after the last delete may have left pieces that
+	/// fit together. Only then is a new page opened from a spare or a new texture.
+	/// </summary>
+	private S_Texture _AllocRect(out Rect rc, Texture2D texSrc, Rect rcPadding, int nIndex)
+	{
+		S_Texture	texture	= _FindRect(out rc, texSrc, rcPadding, nIndex);
+
+		if( ( null == texture ) && _MergeFree(nIndex) )
+		{
+			texture		= _FindRect(out rc, texSrc, rcPadding, nIndex);
+		}
+
+		if( null == texture )
+		{
+			m_listTexture.Add(new S_Texture(_FindTexture(nIndex), "Unlit/Transparent Colored", _FindSelTex(), nIndex));
+			texture		= _FindRect(out rc, texSrc, rcPadding, nIndex);
+		}
+
+		return (texture);
+	}
+
+	/// <summary>
 	/// Returns the smallest non-negative selection number that no live page uses; with pages on 0,
 	/// 1 and 3 it returns 2.
 	/// </summary>
@@ -473,7 +642,8 @@
 
 	/// <summary>
 	/// Stops any running copy, returns every page texture to the pool and forgets all sprites,
-	/// queued copies and pending uploads.
+	/// queued copies and pending uploads. The sources of copies that never ran go back to the
+	/// texture manager.
 	/// </summary>
 	public void Destroy()
 	{
@@ -490,7 +660,7 @@
 			m_listTexture.Clear();
 		}
 		
-		m_queueTexture.Clear();
+		_DropQueue(true);
 		m_hashAtlas.Clear();
 		m_hashDelete.Clear();
 		m_listUpdate.Clear();
@@ -596,13 +766,7 @@
 					sprite.nCollMap			= stSprite.szCollMap;
 				}				
 
-				// If no page has room, a new page is opened from a spare or a new texture and the
-				// search runs again.
-				if( null == ( texture = _FindRect(out rc, texSrc, rcPadding, nIndex)))
-				{
-					m_listTexture.Add(new S_Texture(_FindTexture(nIndex), "Unlit/Transparent Colored", _FindSelTex(), nIndex));
-					texture			= _FindRect(out rc, texSrc, rcPadding, nIndex);
-				}
+				texture				= _AllocRect(out rc, texSrc, rcPadding, nIndex);
 				
 				// The slot includes a one-pixel border on each side: a slot at (10,20) sized 34x18
 				// gives pixels at (11,21) sized 32x16, and the UVs come from that inner area.
@@ -631,6 +795,7 @@
 					stSrcRect.stTexture			= texture;
 					stSrcRect.rc				= rcTex;
 					stSrcRect.rcPadding			= rcPadding;
+					stSrcRect.strName			= strSpriteName;
 
 					m_queueTexture.Enqueue(stSrcRect);
 					texSrc				 = null;
@@ -784,7 +949,7 @@
 	
 	/// <summary>
 	/// With update off, uploads stay pending, so this stays false after a direct copy until update
-	/// is turned on again.
+	/// is turned on again or every page waiting for an upload has been released.
 	/// </summary>
 	public bool IsComplete()
 	{
